While iszhanli is set and a unit blocks Dachou with a target in range, EnemyAttack keeps showing the cooldown and motion lock of an attack already cancelled, and the lock stops running down. Timers should stay current during the hold, so other code reads the truth.

When iszhanli is set and BlockUnit exists, a running cooldown is cancelled: attackTimer goes to zero and the coroutine is stopped, but atkmotivationtimer is left alone. With attackTimer at zero, the attack gate opens if a live target is in range, and the first thing inside it is a return. As the comment there says, that leaves Update before the countdowns and before the copy into EnemyAttack. The cancellation therefore never reaches EnemyAttack, and the motion lock freezes for as long as the hold lasts.

Suppose attackTimer is 1.2 and atkmotivationtimer is 0.5 when the hold begins. Today attackTimer becomes 0 locally, the lock stays at 0.5 frame after frame, and EnemyAttack keeps roughly 1.2 and 0.5 from the frame before. With the change both local values are 0 and are passed on in that same frame. If the cooldown has already run out and 0.3 of lock remains, the cancel branch is not entered; today 0.3 stays put, afterwards it runs down normally.

The hold only needs to stop an attack from starting, so I want it in the choice between Attack2 and Attack, not as an exit from Update. Copying the timers just before the return would also refresh EnemyAttack, but the countdown would have to be repeated there too, and any later per-frame step would be skipped again. Clearing the lock together with the cooldown makes sense because the motion it covers has just been cancelled.

The second branch has to ask explicitly for no blocker. A plain else would let a held, blocked unit fall through to the ranged Attack. An unblocked unit still shoots under iszhanli, and a blocked one without it still hits with the same timers. The death check and animator freeze are now reached as well, but the gate already requires a living unit that is neither stunned nor frozen, so I expect nothing new from them. A test should spawn Dachou, block it mid-cooldown with iszhanli set, and check that both EnemyAttack timers read zero, no attack starts, and a melee hit begins once iszhanli clears.

@@ -119,11 +119,12 @@
         }
 
 
-        // While iszhanli is set and a unit blocks this one, a running cooldown and its coroutine
-        // are cancelled and Xuanyun plays.
+        // While iszhanli is set and a unit blocks this one, a running cooldown is cancelled along
+        // with its motion lock and coroutine, and Xuanyun plays.
         if (attackTimer > 0f && enemy.iszhanli == true && enemyMove.BlockUnit != null)
         {
             attackTimer = 0f;
+            atkmotivationtimer = 0f;
             if (attackcoroutine != null)
             {
                 StopCoroutine(attackcoroutine);
@@ -138,13 +139,9 @@
             // not stunned, frozen or transformed.
             if (enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(this.gameObject.transform.position)) == false && Vector3.Distance(enemyMove.closestTarget.transform.position, this.gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie && !is2)
             {
-                if (enemy.iszhanli == true && enemyMove.BlockUnit != null)
-                {
-                    // Returning skips this frame's countdowns, the copy into EnemyAttack, the
-                    // death check and the animator freeze.
-                    return;
-                }
-                if (enemyMove.BlockUnit != null)
+                // A blocked unit under iszhanli starts neither attack, but the rest of Update
+                // still runs so the timers count down and reach EnemyAttack.
+                if (enemyMove.BlockUnit != null && enemy.iszhanli == false)
                 {
                     Attack2();
                     attackTimer = enemy.currentATI;
@@ -152,7 +149,7 @@
                     // ones; the ranged path sets its own timers inside Attack.
                     atkmotivationtimer = atkmotivationtime;
                 }
-                else
+                else if (enemyMove.BlockUnit == null)
                 {
                     Attack();
                 }
